The crescent slash treats all five grounds it marks the same way: an enemy standing on one of the two flanking grounds beside the caster takes the full slash damage, exactly as one standing in the crescent row in front. Designers have no way to make the edge of the swing weaker than its centre.

The flanking grounds should use their own damage rate, read from a second value in the skill's upgrade data. Upgrade data with only one value must keep today's behaviour, with every marked ground dealing the slash rate, so existing data and balance stay unchanged.

Today OnGroundSelected builds one flat groundList. In the horizontal branch it first adds the two grounds above and below the caster, at the caster's X with Y plus and minus one. It then adds the three grounds of the row on the target's side. The vertical branch does the same with the axes swapped. The foreach then drops nulls, marks what remains and copies it into castedGroundList. Once the grounds are in that list, nothing records which of them were flanks and which were the crescent row. So when the delayed call in Execute walks the list, every occupier gets GetOwnerAttackDamage(GetSlashDamageRate()), and no separate rate is possible.

The rate data already has a home. GetSlashDamageRate parses parameterList [0] of the current upgradeable data with the invariant culture. The natural place for a flank rate is parameterList [1], parsed the same way. The fallback matters most. Upgrade data that holds a single value must not throw and must not change balance, so when fewer than two parameters exist the flank rate returns GetSlashDamageRate. I don't know for certain whether parameterList is an array or a List, so I use the LINQ Count() extension, which works on both. That means adding System.Linq to the usings.

To tell flanks apart at damage time, I keep a second field, flankGroundList, next to castedGroundList. In OnGroundSelected, the two flank grounds in each branch go into a local flankList instead of groundList. groundList then holds only the crescent row. Two loops replace the single foreach. The first walks flankList, skips nulls, marks each ground, and adds it to both castedGroundList and flankGroundList. The second walks groundList and marks and stores the row grounds as before. Running the flank loop first keeps castedGroundList in the same order as today, flanks then row. So the order of hits and hit effects in Execute does not change.

I considered working out "is this a flank" from coordinates inside the delayed call. A flank shares the caster's X in the horizontal case and the caster's Y in the vertical case. But that needs the branch direction and the caster position at hit time. The caster position comes from TempGround, which may differ from CurrentGround by then. Recording membership at selection time avoids that, and it reuses the place where the distinction is already made.

In Execute the only change is the damage line. A damageRate is chosen as GetFlankDamageRate() when flankGroundList contains the current ground, and GetSlashDamageRate() otherwise. TakeDamage's other arguments stay as they are. The characterList dedupe stays too. A character occupies a single ground, so it still takes exactly one hit, at the rate of the ground it stands on. The null check on flankGroundList covers an Execute that somehow runs before any selection, though that path already fails earlier on castedGroundList.

The delayed call reads the flankGroundList field when the hit happens, while castedGroundList reaches it as the parameter captured when the animation callback schedules the delayed call. The two could only disagree if a new ground selection happened during the 0.3 second window. That is probably not possible mid-cast, since the skill is already executing. Each selection assigns fresh lists to both fields, so a stale flank list never mixes with a new cast list.

Cancelling needs no change. OnSkillCancelled unmarks everything in castedGroundList, and the flanks are still in it. Diagonal targets still fall through both branches and leave both lists empty. That gap is untouched here.

Take an example with the caster at (3,3) and target (5,3), which is horizontal. The flanks are (3,4) and (3,2), and the row is (4,2), (4,3), (4,4). With parameterList holding only "1.5", every occupier is hit at rate 1.5, both now and after the change. With "1.5" and "0.75", today the second value is ignored and all five grounds deal 1.5. Afterwards, occupiers of (3,4) and (3,2) take GetOwnerAttackDamage(0.75) and the row still takes 1.5.

Near an edge, take the caster at (0,3) targeting (0,5), which is vertical. GetGround(-1,3) is probably null and is skipped in the flank loop. So flankGroundList holds only (1,3), castedGroundList holds (1,3) followed by (-1,4) if non-null, then (0,4) and (1,4), and only (1,3) gets the flank rate.

The header comment gets a sentence about the flank rate and its fallback, and the field gets a summary. The comment about null grounds stays on the first loop where it still applies. The existing test maps this skill to GetOwnerAttackDamage(GetSlashDamageRate()). That still compiles and holds for crescent-row targets and for single-parameter data. A new test should pin three things. With two parameters, a character on a flank ground takes damage at the second rate. With one parameter, GetFlankDamageRate equals GetSlashDamageRate. And a character in the row is unaffected by the second value.

@@ -3,10 +3,12 @@
  * the side facing the target. Execute plays the second attack animation toward the first target
  * ground and shows the slash on the owner's character graphic. After 0.3 seconds it destroys the
  * slash and hits each distinct eligible occupier of the marked grounds once, then runs the
- * completion callback.
+ * completion callback. Occupiers of the two flanking grounds take the flank damage rate, which
+ * falls back to the slash damage rate when the upgrade data has no second parameter.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class SkillOfCrescentSlash : TargetableSkill
 {
@@ -15,6 +17,12 @@
 	/// cancel, so Execute depends on a prior selection.
 	/// </summary>
 	List<Ground> castedGroundList;
+
+	/// <summary>
+	/// The flanking grounds beside the caster, a subset of castedGroundList. Built alongside it in
+	/// OnGroundSelected so Execute can give their occupiers the flank damage rate.
+	/// </summary>
+	List<Ground> flankGroundList;
 
 	public SkillOfCrescentSlash (Skill.SkillInfo info)
 	{
@@ -59,7 +67,10 @@
 								hitObj.transform.SetParent(character.transform);
 								hitObj.transform.position = character.hitEffectPointRef.position;
 
-								character.TakeDamage (GetOwnerAttackDamage(GetSlashDamageRate()), GetOwner (), false, true, false, 1.0f);
+								// Occupiers of the flanking grounds take the flank rate; the crescent row takes the slash rate.
+								float damageRate = (flankGroundList != null && flankGroundList.Contains(g)) ? GetFlankDamageRate() : GetSlashDamageRate();
+
+								character.TakeDamage (GetOwnerAttackDamage(damageRate), GetOwner (), false, true, false, 1.0f);
 
 								characterList.Add(character);
 							}
@@ -79,7 +90,9 @@
 		base.OnGroundSelected (targetGround);
 
 		castedGroundList = new List<Ground> ();
+		flankGroundList = new List<Ground> ();
 		List<Ground> groundList = new List<Ground> ();
+		List<Ground> flankList = new List<Ground> ();
 
 		int x = targetGround.GetGroundPosition ().GetX ();
 		int y = targetGround.GetGroundPosition ().GetY ();
@@ -91,8 +104,8 @@
 		//Horizontal
 		if (targetGroundPosition.GetY () == casterGroundPosition.GetY ()) 
 		{
-			groundList.Add(GameManager.Instance.GetGround(casterGroundPosition.GetX(), casterGroundPosition.GetY()+1));
-			groundList.Add(GameManager.Instance.GetGround(casterGroundPosition.GetX(), casterGroundPosition.GetY()-1));
+			flankList.Add(GameManager.Instance.GetGround(casterGroundPosition.GetX(), casterGroundPosition.GetY()+1));
+			flankList.Add(GameManager.Instance.GetGround(casterGroundPosition.GetX(), casterGroundPosition.GetY()-1));
 
 			//Row away
 			for(int i = 0; i < 3; i++)
@@ -112,8 +125,8 @@
 		//Vertical
 		else if(targetGroundPosition.GetX () == casterGroundPosition.GetX ())
 		{
-			groundList.Add(GameManager.Instance.GetGround(casterGroundPosition.GetX()-1, casterGroundPosition.GetY()));
-			groundList.Add(GameManager.Instance.GetGround(casterGroundPosition.GetX()+1, casterGroundPosition.GetY()));
+			flankList.Add(GameManager.Instance.GetGround(casterGroundPosition.GetX()-1, casterGroundPosition.GetY()));
+			flankList.Add(GameManager.Instance.GetGround(casterGroundPosition.GetX()+1, casterGroundPosition.GetY()));
 
 			//Row away
 			for(int i = 0; i < 3; i++)
@@ -133,7 +146,9 @@
 
 
 
-		foreach(Ground g in groundList)
+		// Flanking grounds are stored first, ahead of the crescent row, and are also kept in
+		// flankGroundList so Execute can apply the flank damage rate to their occupiers.
+		foreach(Ground g in flankList)
 		{
 			// GetGround can return null off the board. Such entries are skipped, so only existing
 			// grounds are marked and stored.
@@ -144,6 +159,18 @@
 
 			g.SetIsMarkedAsCastGround(true);
 			castedGroundList.Add(g);
+			flankGroundList.Add(g);
+		}
+
+		foreach(Ground g in groundList)
+		{
+			if(g == null)
+			{
+				continue;
+			}
+
+			g.SetIsMarkedAsCastGround(true);
+			castedGroundList.Add(g);
 		}
 	}
 
@@ -170,4 +197,15 @@
 	{
 		return float.Parse (GetCurrentUpgradeableData ().parameterList [0], System.Globalization.CultureInfo.InvariantCulture);
 	}
+
+	public float GetFlankDamageRate ()
+	{
+		// Upgrade data without a second parameter keeps the flanks at the slash rate.
+		if (GetCurrentUpgradeableData ().parameterList.Count () < 2)
+		{
+			return GetSlashDamageRate ();
+		}
+
+		return float.Parse (GetCurrentUpgradeableData ().parameterList [1], System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
